A stock destruction line carries the current whole-package stock and the current loose stock side by side, but nothing on the line says which applies to it. Each screen has to choose for itself and work out whether the quantity goes too far. We want a line to report, in its own unit, the stock it draws on, how much its quantity exceeds that stock, what would be left, and a short Chinese text for display. When the applicable stock is zero or not filled in, it should claim neither a shortage nor a remainder. This is display only: nothing new is stored and existing values stay unchanged.

The line holds a flag, IsChaiLing, and a Quantity, and further down it holds stock figures for display. The loose figure is CurrentChaiLingStockQuantity, which is marked IsIgnore and described as for display only. These are plain auto-properties, so the line transports numbers and leaves their interpretation to whoever reads them. The interpretation is not obvious from a single property: a stock number means something for a line only once IsChaiLing has been consulted.

The file already solves the same problem for units. GoodsUnit returns ChaiLingUnit when IsChaiLing is true and Unit otherwise, and it is computed on each read. Stock has no counterpart. The destruction edit page fills the gap by hand: it picks the loose or the whole-package stock from IsChaiLing and then compares Quantity with the result when that stock is above zero. Any second screen that wants to show a shortage has to repeat both steps, and a slip there would compare tablets with boxes.

So the need is a stock counterpart to GoodsUnit plus the two figures that follow from it: the excess and the remainder. I put them on the line because every input is already there and no lookup is required. Storing them at query time would be worse, since Quantity and IsChaiLing have setters and a stored excess would go stale as soon as either changes. Computing on read follows what GoodsUnit does and cannot drift.

LineStockQuantity makes the choice, and the other members build on it, so the rule for picking stock stands in one place inside the class. ExceedStockQuantity is the part of Quantity above that stock, or zero. I prefer a number to a yes/no flag because a message usually wants to say by how much, and a caller that only needs the flag can test for a value above zero.

The awkward case is a stock of zero. CurrentChaiLingStockQuantity is a non-nullable int, so a line whose stock was never filled in looks exactly like a line whose batch is empty. The edit page applies its limit only when the stock is above zero, so it treats zero as no limit known. I keep that reading: with stock at zero or below, the excess is zero. Reporting the full quantity as a shortage would put false warnings on every line built without stock figures.

The remainder needs a little more care, because zero is a legitimate answer there: destroying all ten boxes leaves none. If unknown stock also gave zero, the two cases would merge. RemainStockQuantity is therefore nullable and returns null when no stock is known. When stock is known it never drops below zero, since the overrun is already expressed by the excess. A negative Quantity, which a user could briefly type, counts as zero so that it cannot make the remainder larger than the stock.

Take a whole-package line with IsChaiLing false, whole-package stock 10, Unit "盒" and Quantity 12. Today the line offers just those raw values, and the reader must subtract. With the new members LineStockQuantity is 10, ExceedStockQuantity is 2, RemainStockQuantity is 0, and StockHint reads "库存 10盒，超出 2盒". If Quantity is lowered to 10, the excess becomes 0 and the text changes to "库存 10盒，销毁后剩余 0盒", without any refresh step.

Now take a loose line on a batch with 10 whole packages and 24 loose tablets, ChaiLingUnit "片" and Quantity 20. Comparing against the wrong figure would suggest an overrun of 10. The line picks 24 instead, so the excess is 0, the remainder is 4 and the text is "库存 24片，销毁后剩余 4片". If the loose stock is 0, the excess is 0, the remainder is null and the text is empty. I do not try to count whole packages that could be opened, because that needs a conversion factor and the edit page does not do it either.

StockHint takes its unit from GoodsUnit, so the number and the unit both follow IsChaiLing. I write the unit directly after the number, so an empty unit leaves no stray space before the comma. The alternative, TradingUnit, is a settable field of its own and could disagree with the flag, whereas GoodsUnit cannot. The wording is Chinese, in line with the descriptions on the neighbouring members.

All four members are marked IsIgnore like the other display members, so they add no columns. I leave them without setters. GoodsUnit has a setter that silently discards its value, which its own comment has to warn about; with no existing assignments to accommodate here, a compile error is the kinder outcome. They carry Description attributes as their neighbours do. If some export or grid builds its columns by reflecting over those attributes, it would probably pick them up, and that still has to be checked.

One limit deserves a comment rather than code. The remainder is a projection from current stock and this line's quantity. For an order whose stock has already been deducted, subtracting the quantity again would mislead. MainAuditStatus is on the line, but its documented purpose is to control a column in the UI, and tying the arithmetic to particular states would build in an assumption about when stock moves. I note beside it that the figures ignore it, so a screen can decide when to show them.

Tests should pin the choice of stock for both values of IsChaiLing with the two stocks set differently, then the boundary where Quantity equals the stock, one above it, zero stock and a negative quantity. One case should flip IsChaiLing on the same object and expect every figure and the text to follow. The edit page can keep its own comparison for now, since it reads properties whose values I leave alone.

@@ -4,7 +4,9 @@
  * The members marked IsIgnore are not mapped to a FreeSql column: they carry product descriptions,
  * current whole-package and loose stock, the parent order's audit status and time, and a list of
  * TradeMoncodeEntity records. GoodsUnit picks the loose unit or the whole-package unit from
- * IsChaiLing. The string and list members declared here start empty rather than null.
+ * IsChaiLing, and LineStockQuantity picks the matching stock the same way; the exceeding and
+ * remaining quantities and StockHint are worked out from it on every read. The string and list
+ * members declared here start empty rather than null.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Dtos.Base;
@@ -48,13 +50,13 @@
         public string TradingUnit { get; set; } = string.Empty;
 
         /// <summary>
-        /// 是否拆零
+        /// 是否拆零（决定 GoodsUnit 取哪个单位、LineStockQuantity 取哪种库存）
         /// </summary>
         [Description("是否拆零")]
         public bool IsChaiLing { get; set; } = false;
 
         /// <summary>
-        /// 销毁数量
+        /// 销毁数量（超出本行对应库存的部分见 ExceedStockQuantity）
         /// </summary>
         [Description("销毁数量")]
         public int Quantity { get; set; }
@@ -174,6 +176,46 @@
         [FreeSql.DataAnnotations.ColumnAttribute(IsIgnore = true)]
         [Description("当前拆零库存（仅展示用）")]
         public int CurrentChaiLingStockQuantity { get; set; }
+
+        /// <summary>
+        /// 本行对应库存（拆零行取拆零库存，否则取整包装库存，单位同 GoodsUnit）
+        /// </summary>
+        [FreeSql.DataAnnotations.ColumnAttribute(IsIgnore = true)]
+        [Description("本行对应库存")]
+        public int LineStockQuantity => IsChaiLing ? CurrentChaiLingStockQuantity : CurrentStockQuantity;
+
+        /// <summary>
+        /// 超出库存数量（未超出或库存未知时为 0）
+        /// </summary>
+        [FreeSql.DataAnnotations.ColumnAttribute(IsIgnore = true)]
+        [Description("超出库存数量")]
+        public int ExceedStockQuantity
+        {
+            get
+            {
+                // Zero stock cannot be told apart from stock that was never filled in, so it
+                // counts as unknown and reports no shortage.
+                if (LineStockQuantity <= 0)
+                    return 0;
+                return Quantity > LineStockQuantity ? Quantity - LineStockQuantity : 0;
+            }
+        }
+
+        /// <summary>
+        /// 销毁后剩余库存（库存未知时为 null，最小为 0）
+        /// </summary>
+        [FreeSql.DataAnnotations.ColumnAttribute(IsIgnore = true)]
+        [Description("销毁后剩余库存")]
+        public int? RemainStockQuantity
+        {
+            get
+            {
+                if (LineStockQuantity <= 0)
+                    return null;
+                // A negative quantity counts as zero, so it never adds to the stock.
+                return Math.Max(LineStockQuantity - Math.Max(Quantity, 0), 0);
+            }
+        }
 
         /// <summary>
         /// Not stored as a column. It starts as an empty list, so a new row can take entries
@@ -184,7 +226,8 @@
         public List<TradeMoncodeEntity> MonCodeList { get; set; } = new List<TradeMoncodeEntity>();
 
         /// <summary>
-        /// 主单审核状态（仅用于 UI 控制撤销销毁列显隐）
+        /// 主单审核状态（仅用于 UI 控制撤销销毁列显隐）。
+        /// 超出、剩余库存只按当前库存与本行数量推算，不看此状态，是否展示由 UI 决定
         /// </summary>
         [FreeSql.DataAnnotations.ColumnAttribute(IsIgnore = true)]
         [Description("主单审核状态")]
@@ -212,5 +255,23 @@
             // it returns. To change the shown unit, set IsChaiLing, Unit or ChaiLingUnit instead.
             set { }
         }
+
+        /// <summary>
+        /// 库存提示文本（库存未知时为空）
+        /// </summary>
+        [FreeSql.DataAnnotations.ColumnAttribute(IsIgnore = true)]
+        [Description("库存提示")]
+        public string StockHint
+        {
+            get
+            {
+                if (LineStockQuantity <= 0)
+                    return string.Empty;
+                var stock = $"库存 {LineStockQuantity}{GoodsUnit}";
+                return ExceedStockQuantity > 0
+                    ? $"{stock}，超出 {ExceedStockQuantity}{GoodsUnit}"
+                    : $"{stock}，销毁后剩余 {RemainStockQuantity}{GoodsUnit}";
+            }
+        }
     }
 }
